Paged queries for a device channel's log go wrong when the page values are out of range. Only zero counts as unset, so a negative page size yields a negative page total, and a negative page number asks for a negative offset. A very large page number can wrap around and return recent entries labelled as a page far beyond the end. Negative values should behave exactly as zero does today, including what the response and the query object show afterwards. Any page past the last match should come back empty, with the totals still correct. Ordinary pages must not change.

The paging values arrive on the query, and GetResponse repairs them only when they are exactly zero: PageSize becomes 100 and PageNumber becomes 1. Everything after that trusts them. They feed the TotalPages division, the skip calculation and the final Take, so anything odd that gets past those two comparisons ends up in the response or in the query sent to the store.

Negative values are the first thing to get past. With 120 matches and a PageSize of -50, totalPages is the ceiling of -2.4, which is -2, and the page read is asked to take -50 entries. With PageSize 100 and PageNumber -1, skip is 100 times -2, so -200. What a negative Skip or Take does depends on the query provider behind the reader: in-memory LINQ tolerates it, while a database provider probably rejects it. Neither outcome is a sensible answer to a request for log entries.

The second problem is quieter. The skip is the product of two int values, and C# arithmetic wraps by default unless the project turns on checked arithmetic. Take 250 matches, PageSize 100 and PageNumber 42949674. The true offset is 4294967300, which wraps to 4. The present lines therefore skip four entries and return up to a hundred of the newest ones, while the response says this is page 42949674 of 3. Other large values wrap to a negative number instead: page 30000000 at size 100 gives -1294967396. So the same kind of request can yield plausible but wrong data or a negative offset, depending only on the arithmetic.

For the negative case I widen the existing rule and do not invent a second one. The method already has a meaning for a page value that carries no information, and a negative one carries no more than zero does. Using "zero or below" in both comparisons keeps one rule, and the corrected values are still written back into the query, so the response echoes what was actually used. The 120-match query with PageSize -50 now runs at size 100 and reports 2 pages, and PageNumber -1 becomes page 1 with a skip of 0.

Throwing an argument exception would be the other obvious choice. I decide against it because the method is lenient about zero, and turning a neighbouring value into a failure would make callers handle an error for something that has an obvious default. Clamping a too-large page number down to the last page is also possible, but it would return entries for a page nobody asked for. An empty result is what a modest overshoot should already give today, since skipping 300 of 250 matches leaves nothing, so extending that to every overshoot is the least surprising behaviour.

For the wrap I compute the skip as a long. Casting PageSize before the multiplication matters, because casting the finished product would only widen a value that has already wrapped. The largest int times the largest int fits in a long, so no input can overflow there. Skip still takes an int, though, so something has to bring the value back down safely, and the total count is the natural bound: an offset at or beyond the number of matches cannot point at an entry. I put that decision into a small ReadPage method next to GetResponse, which returns an empty list when skip reaches totalCount and otherwise casts. Past that check the offset is below an int, so the cast cannot lose anything.

The comparison has to be "greater than or equal". With 200 matches at size 100, page 3 has a skip of exactly 200, and there is nothing at that offset. Page 2 has a skip of 100 and reads the last hundred as before. With no matches at all, page 1 has a skip of 0 against a total of 0 and also returns empty. In these cases the page read is no longer sent to the store. The one visible nuance is that an entry written between the count and the page read no longer slips into a response whose total says it is not there, which is the more consistent answer.

The defaults move into two named constants, because the comment and the assignments both refer to them and a name reads better than a bare 100. ReadPage takes an IQueryable, so the filtering, ordering, Skip and Take are still composed into one query and only ToList runs it. The ordering by the supplied key, descending, stays where the response is built.

The comments need to follow. The one above the two comparisons says only zero means unset, which stops being true, and the summary on HandleAsync describes what page 1 holds but not what lies past the end. The file's opening description gets a short sentence on both rules as well.

Tests should pin down the edges more than the middle. I would use an in-memory queryable of 250 entries and check that page 3 at size 100 returns 50, page 4 returns none, and page 42949674 returns none while TotalPages stays 3 and TotalResults stays 250. A negative PageSize and a negative PageNumber should each produce the same response as zero, including the echoed values. A case with exactly 200 matches guards the comparison at the boundary.

@@ -3,7 +3,8 @@
  * predicate on device and channel, adding a message-text match only when Filter is non-blank.
  * GetResponse then points the shared reader at that channel's collection, optionally narrows by
  * severity through HasFlags, counts matches and returns one page, all synchronously inside a
- * completed task.
+ * completed task. Page values of zero or below fall back to defaults, and a page past the last
+ * match is answered with an empty list and the real totals.
  */
 using SollaRix.Server.Contract.Contexts.DeviceContext.Saga.DeviceChannelLogExecutions;
 using SollaRix.Server.Contract.Infrastructure.Queries;
@@ -15,6 +16,10 @@
 
 public class GetFilteredDeviceChannelLog : IHandlePagedQuery<GetFilteredChannelLogQuery, DeviceChannelLogDto>
 {
+    // Used when the query leaves the page size or page number unset.
+    private const int DefaultPageSize = 100;
+    private const int FirstPageNumber = 1;
+
     private readonly IReadModelReader<DeviceChannelLogDto> _reader;
 
     public GetFilteredDeviceChannelLog(IReadModelReader<DeviceChannelLogDto> reader)
@@ -24,7 +29,7 @@
 
     /// <summary>
     /// Ordering key is Created, applied descending in GetResponse, so page 1 holds the most recent
-    /// entries.
+    /// entries. A page number beyond the last page gives an empty page, however large it is.
     /// </summary>
     public Task<PagedQueryResponse<DeviceChannelLogDto>> HandleAsync(GetFilteredChannelLogQuery query, CancellationToken token)
         => Task.FromResult(GetResponse(query, item => item.Created, Predicate(query)));
@@ -46,16 +51,16 @@
     private PagedQueryResponse<DeviceChannelLogDto> GetResponse<TOrderByKey>(GetFilteredChannelLogQuery query, Expression<Func<DeviceChannelLogDto, TOrderByKey>> orderBy,
         Expression<Func<DeviceChannelLogDto, bool>> predicate)
     {
-        // Zero means unset: page size becomes 100 and page number 1, written back into the query
-        // so the response echoes them.
-        if (query.PageSize == 0)
+        // Zero or below means unset: page size and page number take their defaults, written back
+        // into the query so the response echoes them.
+        if (query.PageSize <= 0)
         {
-            query.PageSize = 100;
+            query.PageSize = DefaultPageSize;
         }
 
-        if (query.PageNumber == 0)
+        if (query.PageNumber <= 0)
         {
-            query.PageNumber = 1;
+            query.PageNumber = FirstPageNumber;
         }
 
         // Must be set before any Get call below, since both the count and the page read from it.
@@ -68,7 +73,10 @@
         // Example: 250 matches at size 100 give ceil(2.5) = 3 pages; page 3 skips 200 and takes
         // 50.
         var totalPages = (int)Math.Ceiling(totalCount / (double)query.PageSize);
-        var skip = query.PageSize * (query.PageNumber - 1);
+
+        // Computed as long: both factors come from the caller, and an int product could wrap
+        // around to an offset inside the log.
+        var skip = (long)query.PageSize * (query.PageNumber - 1);
 
         // Built the same way as the count source, so TotalResults matches what is paged.
         var itemsToRetrieve = query.Severity != null
@@ -81,12 +89,30 @@
             PageNumber = query.PageNumber,
             TotalPages = totalPages,
             TotalResults = totalCount,
-            Responses = itemsToRetrieve
-                .Where(predicate)
-                .OrderByDescending(orderBy)
-                .Skip(skip)
-                .Take(query.PageSize)
-                .ToList()
+            Responses = ReadPage(
+                itemsToRetrieve.Where(predicate).OrderByDescending(orderBy),
+                skip,
+                query.PageSize,
+                totalCount)
         };
     }
+
+    /// <summary>
+    /// Reads the entries of one page from the ordered matches. An offset at or past totalCount
+    /// gives an empty list without reading from the collection.
+    /// </summary>
+    private static List<DeviceChannelLogDto> ReadPage(IQueryable<DeviceChannelLogDto> orderedMatches, long skip,
+        int pageSize, int totalCount)
+    {
+        if (skip >= totalCount)
+        {
+            return new List<DeviceChannelLogDto>();
+        }
+
+        // skip is below totalCount here, so it fits an int.
+        return orderedMatches
+            .Skip((int)skip)
+            .Take(pageSize)
+            .ToList();
+    }
 }
